When the supplier list reloads, for example after Refresh or after saving an edit, the selected row is lost and the user has to find it again. Keep the selected supplier selected and in view after a reload, as long as it is still listed.

Each load sets `SuppliersGrid.ItemsSource` to null before the query so that stale rows are not shown. Clearing the source also clears the grid's selection, and nothing puts it back once the new rows arrive. Someone who edits a supplier well down a long list therefore ends up with no current row, and has to search for it again to check the result or make a second change.

I can fix this inside the load itself, because that is where the selection is dropped, and every caller of the load then benefits. Leaving the old rows in place during the query would not be enough, since assigning the fresh list replaces the row objects anyway, and I want to keep the deliberate clearing. I take the Id before the grid is cleared and look it up in the loaded data. Comparing whole rows would fail in the case that matters most: an edit that changes the name yields a row with different values but the same Id.

Take a list of suppliers A, B and C with B selected. Today a reload shows all three and selects none; with the new lines B is selected again and scrolled into view. If a search leaves only A and C, no row matches B's Id and the grid stays unselected, as it does now. With nothing selected beforehand, the lookup is skipped. After adding a supplier, the earlier selection comes back; the new supplier is not selected.

Two limits are acceptable. If a second load starts while the first is still running, it finds the grid already cleared and has no Id to restore, so fast typing in the search box can still lose the selection. If the grid permits several selected rows, only `SelectedItem` is kept. The restore comes after the print button and status text are set, so those behave as before. A test should pin down reselection after a renamed supplier reloads, and no selection when the supplier is filtered out.

@@ -312,6 +312,10 @@
         try
         {
             StatusText.Text = "Loading suppliers...";
+            // Clearing the grid drops the selection, so it is remembered here. The Id is used
+            // because an edited supplier comes back as a row that no longer equals the old one.
+            var selectedId = (SuppliersGrid.SelectedItem as SupplierRow)?.Id;
+
             // The grid is cleared during the query so stale rows are not shown while loading.
             SuppliersGrid.ItemsSource = null;
 
@@ -324,6 +328,19 @@
             // Printing is enabled only when at least one row loaded.
             BtnPrint.IsEnabled = data.Count > 0;
             StatusText.Text = $"Loaded {data.Count} supplier(s).";
+
+            // A supplier that is gone, or that the current search filters out, leaves the grid
+            // without a selection.
+            if (selectedId is not null)
+            {
+                var match = data.FirstOrDefault(r => r.Id == selectedId);
+                if (match is not null)
+                {
+                    SuppliersGrid.SelectedItem = match;
+                    // In a long list the row may lie outside the visible part after a reload.
+                    SuppliersGrid.ScrollIntoView(match);
+                }
+            }
         }
         catch (Exception ex)
         {
